Every time the quest icons of a map are regenerated, all of them are destroyed, the map stays empty of them for at least a frame, and every one fades in again, even when nothing about it changed. Icons whose errand, sprite and progress type are the same as before should stay on the map without blinking or repeating their fade-in. Only outdated icons should go and only new ones should appear. Drawing order should still follow the quest list, the caller's icon list should hold each surviving icon once, and overlapping regenerations should leave no stray icons behind.

Generate treats every call as a full rebuild. It walks questIconObjectList, calls Destroy on each object, yields a frame, clears the list, and then sends each state to CreateQuestIcon, which instantiates the prefab and starts Appear. Nothing compares the old icons with the new states, so a refresh that changes one errand costs the same, and looks the same, as opening the map for the first time.

The cause is what the list remembers. It holds bare GameObjects, and the only place that records an icon's errand and sprite name together is its name, the errand ID joined to the sprite name. That is not a safe key: ID 1 with sprite "2abc" and ID 12 with sprite "abc" both give "12abc", and the progress type is not in it at all. Before anything can be kept, each record has to carry the values the icon was made from. CreateQuestIcon already receives all three, so a small private entry class can hold the object, its QuestIconInfo, the errand row, the sprite name and the icon type.

Take a map that shows errand 12 with sprite "abc" and errand 15 with sprite "def", and a new state list with errand 12 unchanged and errand 20 with sprite "ghi". Under the present lines both objects are destroyed, a frame passes with neither, and two fresh instances fade in. Under the new lines the icon for 12 matches on all three values and stays as it is, the icon for 15 is destroyed, and only 20 is instantiated and faded in. The player sees one icon leave and one arrive, which is what really happened.

I match on errand ID, sprite name and icon type together. If errand 12 moves to a different progress type, the icon should count as new even when the sprite happens to be the same, because that is a change the player ought to notice. I compare values rather than state references because the caller fetches a quest list with GetQuestList and then hands it to Generate, so the state objects probably differ from one refresh to the next.

Two states could carry the same three values, and today each of them gets its own icon. I want to keep that count. Both the removal pass and the creation loop therefore let an icon or a state be claimed only once. With one existing icon for errand 12 and two equal states for it, the removal pass keeps the icon, the first state takes it, and the second finds nothing left to claim and gets a new instance. With two icons and one state, one icon stays and the other is destroyed.

I considered a dictionary keyed by errand ID. It would make lookups shorter, but it would either throw on or silently merge those equal states, and it would still need the sprite and type checks next to it. The number of icons on one map is probably small, so a linear search through a list is simpler and cheap enough.

I also considered pooling the instances and giving them a new sprite for each state. That saves instantiation but not the visible problem: a pooled icon that stands for a different errand still has to move and fade in, and the running animation and fade would have to be reset by hand. Keeping an icon only when it stands for exactly the same thing avoids that question.

The removal pass runs twice. The first run comes before the yield, so icons of a map the player has just left go as early as they do now. The second run comes after the waits, right before the creation loop, because the world can change in between. Suppose a second Generate starts while the first is still waiting. Under the present lines the second call destroys whatever is listed when it starts and clears the list a frame later. Icons that the first call adds in between lose their record without being destroyed, and icons it adds before the second call's loop simply stay beside the new ones. With the second pass the later loop sees them, keeps the ones it wants and destroys the rest. Nothing yields between that pass and the end of the loop.

The one-frame yield stays. Besides keeping the timing for whoever waits on this coroutine, it has a new use. If other code destroys the icon objects in the same frame, they still look alive to the first pass, but Unity's null comparison reports them as gone by the second. That pass drops the dead entries, so the loop builds fresh icons for their states instead of claiming dead ones.

A kept icon still needs some attention. The call may bring another scroll content, scroll rect or screen, so RefreshQuestIcon writes the two references and places the object again with MapImageResourceLoader.SetImageObjectPos. It then moves the object to the last sibling position. Without that step a kept icon would sit below or above its neighbours according to its age. Doing it for each kept icon as the loop reaches it, while new ones are placed in their turn, makes the drawing order follow the state list. That relies on SetImageObjectPos being harmless on an icon that is already placed, which still has to be checked.

The caller passes questIconList with each call and probably resets it between calls. CreateQuestIcon only ever appends to it. A kept icon has to be in that list afterwards in either case, so I add it only when it is missing. If the caller starts from an empty list, it gets the entries in state order. If it passes the old list, the kept icon stays in its place and is not doubled. Entries for destroyed icons remain the caller's to clear, and I leave that rule alone.

Appear is deliberately not called for a kept icon. If its fade-in has finished, starting it again would bring back the blink. If it is still running, it runs as a separate coroutine and can finish undisturbed. One assumption deserves a check: nothing else should fade the icons out before a refresh and count on the regeneration to bring them back, because a kept icon would then stay faded.

A missing prefab behaves as before. The null check sits ahead of the reuse lookup, so the error is logged once and the loop ends. The comment on Appear needs care too, since it promises that all icons fade in together, and from now on that holds only for the icons made in the same call. The header and the list's summary also describe the full rebuild and have to tell the new story.

Tests should work on object identity. Two calls with equal states must leave the same GameObject instances and must not run Appear again. Changing only the sprite, or only the icon type, must replace exactly that icon. Reversing the states must reverse the sibling order without new instances. Two equal states must give two icons. Destroying an icon from outside just before a call must yield a fresh one, and two overlapping calls with different states must leave only the icons of the one that finishes last.

@@ -3,10 +3,12 @@
  * filters the static quest table by visibility, route flag, unlock state, clear state and event
  * schedule. It turns each quest that passes into OtukaiMapState entries: a received quest gives
  * its uncleared visit-type errands on this map, and an unreceived quest gives a Start icon for its
- * first errand. Generate destroys the icons from the previous call, loads the prefab if it is not
- * cached yet, and passes each state to CreateQuestIcon, which positions the instance, registers it
- * and starts its fade-in. questIconObjectList is shared by Generate and CreateQuestIcon so that
- * the next Generate can remove what the last one made.
+ * first errand. Generate destroys the earlier icons that no state asks for any more, loads the
+ * prefab if it is not cached yet, and goes through the states in order: a state whose icon is
+ * still on the map keeps it through RefreshQuestIcon, any other state is passed to
+ * CreateQuestIcon, which positions the instance, registers it and starts its fade-in.
+ * questIconObjectList records what each icon stands for, so that the next Generate can tell which
+ * ones to keep and which to remove.
  */
 using ScreenManagement;
 using System.Collections.Generic;
@@ -22,10 +24,23 @@
     public class QuestIconGenerator : MonoBehaviour {
         
         /// <summary>
-        /// Every instance created by CreateQuestIcon, kept so the next Generate call can destroy
-        /// it.
-        /// </summary>
-        private List<GameObject> questIconObjectList = new List<GameObject>();
+        /// Every icon created by CreateQuestIcon and not yet removed, kept so the next Generate
+        /// call can reuse or destroy it.
+        /// </summary>
+        private List<QuestIconEntry> questIconObjectList = new List<QuestIconEntry>();
+
+        /// <summary>
+        /// One icon on the map together with the state values it was made from.
+        /// </summary>
+        private class QuestIconEntry
+        {
+            public GameObject Obj;
+            public QuestIconInfo Info;
+            public Datapool.Staticdata.Otukailist OtukaiSd;
+            public string SpriteName;
+            public QuestIconType IconType;
+        }
+
         /// <summary>
         /// Prefab cache, loaded by Generate only while it is null and reused on later calls.
         /// </summary>
@@ -147,16 +162,12 @@
         /// <param name="mapScrollArea">スクロールコンテント</param>
         public System.Collections.IEnumerator Generate(List<QuestIconInfo> questIconList, List<OtukaiMapState> queststatelist, RectTransform mapScrollArea, RectTransform mapScrollRect, IMapScreen mapScreen)
         {
-            // アイコンをすべて削除
-            foreach (var go in questIconObjectList)
-            {
-                // Destroy takes effect at the end of the frame, so the yield below lets the old
-                // icons go before new ones are made.
-                Destroy(go);
-            }
+            // 不要になったアイコンだけを削除
+            RemoveStaleIcons(queststatelist);
+            // Destroy takes effect at the end of the frame, so after this yield the old icons are
+            // gone, and icons destroyed elsewhere in this frame compare equal to null.
             yield return null;
 
-            questIconObjectList.Clear();
             if (iconPrefab == null)
             {
                 // The loaded asset is stored through the callback; if it is still null afterwards,
@@ -169,6 +180,11 @@
 
             List<UnityEngine.UI.Image> questIconImageList = new List<UnityEngine.UI.Image>();
 
+            // An overlapping Generate call may have added icons during the waits above, so the
+            // list is checked again. Nothing yields from here on.
+            RemoveStaleIcons(queststatelist);
+            var reusableList = new List<QuestIconEntry>(questIconObjectList);
+
             //クエスト状態リストからアイコンを生成させる
             foreach (var queststate in queststatelist)
             {
@@ -178,6 +194,15 @@
                     // break leaves the whole loop, so a missing prefab produces a single error log
                     // per call.
                     break;
+                }
+                // 同じアイコンが残っている場合は使い回す
+                var entry = reusableList.FirstOrDefault(x => IsSameIcon(x, queststate));
+                if (entry != null)
+                {
+                    // A claimed entry leaves the list, so two equal states never share one icon.
+                    reusableList.Remove(entry);
+                    RefreshQuestIcon(entry, questIconList, mapScrollArea, mapScrollRect, mapScreen);
+                    continue;
                 }
                 CreateQuestIcon(iconPrefab, queststate.spritename, queststate.icontype, questIconList, queststate.otukaidata, mapScrollArea, mapScrollRect, mapScreen);
             }
@@ -196,10 +221,17 @@
         private void CreateQuestIcon(GameObject iconPrefab, string spriteName, QuestIconType iconType,
             List<QuestIconInfo> questIconList, Datapool.Staticdata.Otukailist otukaiSd, RectTransform mapScrollArea, RectTransform mapScrollRect, IMapScreen mapScreen)
         {
-            // A fresh instance is made per state and recorded at once so that a later Generate
-            // will remove it.
+            // A fresh instance is made and recorded at once with the values it stands for, so that
+            // a later Generate can keep or remove it.
             var uiObj = GameObject.Instantiate(iconPrefab) as GameObject;
-            questIconObjectList.Add(uiObj);
+            questIconObjectList.Add(new QuestIconEntry
+            {
+                Obj = uiObj,
+                Info = uiObj.GetComponent<QuestIconInfo>(),
+                OtukaiSd = otukaiSd,
+                SpriteName = spriteName,
+                IconType = iconType
+            });
             // The name joins the errand ID and sprite name, e.g. ID 12 and sprite "abc" give
             // "12abc".
             uiObj.name = otukaiSd.ID + spriteName;
@@ -227,9 +259,61 @@
             questIconList.Add(questIconInfo);
             
             // Appear runs as a separate coroutine, so this method returns at once and all icons
-            // fade in together.
+            // made by one Generate call fade in together.
             Observable.FromCoroutine(() => questIconInfo.Appear())
                 .StartAsCoroutine();
         }
+
+        /// <summary>
+        /// 残っているアイコンを今回の表示に合わせる
+        /// The fade-in is not started again.
+        /// </summary>
+        private void RefreshQuestIcon(QuestIconEntry entry, List<QuestIconInfo> questIconList,
+            RectTransform mapScrollArea, RectTransform mapScrollRect, IMapScreen mapScreen)
+        {
+            entry.Info.MapScrollRect = mapScrollRect;
+            entry.Info.MapScreenInterface = mapScreen;
+            MapImageResourceLoader.SetImageObjectPos(entry.Obj, entry.OtukaiSd.x_grid, entry.OtukaiSd.y_grid, mapScrollArea);
+            // Kept and new icons are drawn in the order of the state list.
+            entry.Obj.transform.SetAsLastSibling();
+
+            // The caller may pass a reset list or the one from the last call.
+            if (!questIconList.Contains(entry.Info)) questIconList.Add(entry.Info);
+        }
+
+        /// <summary>
+        /// 状態リストに対応しないアイコンを削除する
+        /// Each state claims at most one icon; icons left unclaimed are destroyed.
+        /// </summary>
+        private void RemoveStaleIcons(List<OtukaiMapState> queststatelist)
+        {
+            var unclaimedList = new List<OtukaiMapState>(queststatelist);
+            var keepList = new List<QuestIconEntry>();
+            foreach (var entry in questIconObjectList)
+            {
+                // すでに破棄されている場合
+                if (entry.Obj == null) continue;
+
+                var index = unclaimedList.FindIndex(x => IsSameIcon(entry, x));
+                if (index < 0)
+                {
+                    Destroy(entry.Obj);
+                    continue;
+                }
+                unclaimedList.RemoveAt(index);
+                keepList.Add(entry);
+            }
+            questIconObjectList = keepList;
+        }
+
+        /// <summary>
+        /// アイコンが状態と同じお使い・スプライト・進捗を表しているか
+        /// </summary>
+        private static bool IsSameIcon(QuestIconEntry entry, OtukaiMapState queststate)
+        {
+            return entry.OtukaiSd.ID == queststate.otukaidata.ID
+                && entry.SpriteName == queststate.spritename
+                && entry.IconType == queststate.icontype;
+        }
     }
 }
